When the operating system's theme resources cannot be loaded, every adjustment to the system colors attempts the same load again, fails again, and disposes one default theme only to install another. That makes a routine path expensive on exactly the machines where it can gain nothing. A resources file that failed should not be tried again while the system keeps reporting it, and the default theme in place should stay. A different file, or an adjustment made while themes are off, must allow a new attempt. Adjusting with themes off should also avoid repeated name formatting.

AdjustToSystemColors decides whether the active theme is current by comparing its ResourcesFileName with the name the system reports. That works for a theme built from system resources, because such a theme carries the file it came from. It does not work for the fallback. When the load fails, the method installs a WindowsXPTheme made by the parameterless constructor, which is never told which file was attempted, so its ResourcesFileName is probably null and in any case has no reason to match.

The next adjustment therefore sees an XP theme with a different file name, sets update, and goes through the whole load again. The exception is thrown and swallowed again, another default WindowsXPTheme is built, and the swap disposes the previous default to put an equivalent one in its place. Nothing ever settles, so the cost is paid on each call. I know that three theme caches in the program create this theme, so the waste can probably occur in more than one instance.

Take a system that reports "a.msstyles" and cannot load it. Today the first call sets update, fails, and installs a default theme. The second call compares that theme's file name, presumably null, with "a.msstyles", finds them different, and repeats everything. With the new check, the first call does the same work but also records the default theme and "a.msstyles". On the second call the active theme is the recorded one and the reported name equals the recorded name, so failedBefore is true, update stays false, newTheme stays null, and no swap happens.

If the system then reports "b.msstyles", failedBefore is false because the names differ, and the ordinary file comparison sets update. The load is attempted for the new file. If it succeeds, the swap stores a null fallback and a null failed name, so nothing stale remains. If it fails, the new default theme is recorded against "b.msstyles".

I considered handing the failed file name to the fallback theme so that the existing comparison would simply match. That would make a default theme claim it was loaded from a file it never read, and anything else that reads ResourcesFileName could be misled. Keeping the failure in this class leaves the theme's own data honest. I also want the reference to the theme itself and not only the file name: if some other XP theme becomes active, the remembered failure must not stop the normal comparison. Object.ReferenceEquals says precisely that, and since windowsXpTheme is already known to be non-null there, an empty m_fallbackTheme never matches.

There is a deliberate trade here. A load that fails for a passing reason currently gets another chance at the very next adjustment, whereas now it waits until the system reports a different file or until an adjustment runs with themes off. Any exception that leaves newTheme null after update is set counts as a failure, whichever step raised it. I accept that, because there is no way in this method to tell a passing failure from a lasting one, and retrying blindly is the cost I am trying to remove.

The themes-off branch needs its own reset. A fallback theme probably already carries the Blue scheme's name, in which case that branch leaves it in place and the swap never runs. Relying on the swap alone would keep the old failure alive after themes return. Setting m_fallbackTheme to null at the start of the branch makes the next themed adjustment fall through to the plain file comparison and try again.

That same branch calls ToString on SystemTheme.ColorSchemes.Blue each time an XP theme is active. It is probably an enumeration value, and formatting one is needlessly slow for text that never varies. A static readonly string computes it once, and the comparison gives the same answer as before. This is a small gain beside the failed load, but it sits on the same path and costs one field.

The record has to agree with the active theme, so I write both fields inside the existing lock, next to the assignment of ActiveTheme. The decision itself still reads without the lock, just as it already reads ActiveTheme. If two threads overlap, the theme that is swapped in last also leaves its own record, so a fallback cannot end up paired with another thread's file name. To make the name available at the swap, resourcesFileName is declared before the try. If obtaining it throws, update is still false and nothing is replaced, as now.

A test should make the load fail, adjust twice with the same reported file, and assert that ActiveTheme is the same instance and that only one load was attempted. Further cases should change the file name and expect a second attempt, and adjust once with themes off before turning them back on and expect a retry. A successful load followed by another adjustment should keep its theme. These depend on being able to substitute what SystemTheme reports, which still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps an inner Windows XP theme in step with the operating system. When themes are enabled and
  * available, it builds a WindowsXPTheme from the system's resources whenever the active theme is
  * not an XP theme or was loaded from a different resources file. Otherwise, or if loading fails,
- * it uses a default WindowsXPTheme. The new theme is built outside the lock, and only the
+ * it uses a default WindowsXPTheme. A resources file that failed to load is remembered and is not
+ * tried again until the system reports another file or an adjustment runs with themes off.
+ * The new theme is built outside the lock, and only the
  * dispose-and-assign swap runs inside it.
  */
 using System;
@@ -18,6 +20,17 @@
 {
   public class UserPreferenceXPTheme : AdaptiveTheme
 	{
+		// Name of the Blue scheme, formatted once because it is compared on every adjustment
+		// made while themes are off.
+		private static readonly string BlueSchemeName = SystemTheme.ColorSchemes.Blue.ToString();
+
+		// Default theme installed because the system resources could not be loaded, or null when
+		// the active theme is not such a replacement.
+		private WindowsXPTheme m_fallbackTheme = null;
+
+		// Resources file whose loading failed. Only meaningful while m_fallbackTheme is set.
+		private string m_failedResourcesFileName = null;
+
 		public UserPreferenceXPUIStyle UIStyle
 		{
 			get
@@ -59,6 +72,10 @@
 			bool update=false;
 			Theme newTheme = null;
 
+			// fallbackTheme is set only when newTheme replaces system resources that failed to load.
+			WindowsXPTheme fallbackTheme = null;
+			string resourcesFileName = null;
+
       if( ( SystemInfo.HasThemes() == true )
         && ( SystemTheme.IsAvailable == true ) )
       {
@@ -66,14 +83,21 @@
 				// true with newTheme still null, and the fallback below handles that case.
 				try
 				{
-					string resourcesFileName = SystemTheme.GetResourcesFileName();
+					resourcesFileName = SystemTheme.GetResourcesFileName();
 					WindowsXPTheme windowsXpTheme = ActiveTheme as WindowsXPTheme;
 				
 					if(windowsXpTheme != null)
 					{
-						// A different resources file means the system theme changed, so the theme
-						// is rebuilt from the new file.
-						if(windowsXpTheme.ResourcesFileName != resourcesFileName)
+						// The fallback theme does not know which file it replaces. While the system
+						// still reports the file that failed, the fallback is kept and the file is
+						// not loaded again.
+						bool failedBefore = Object.ReferenceEquals( windowsXpTheme, m_fallbackTheme )
+							&& ( resourcesFileName == m_failedResourcesFileName );
+
+						// Otherwise, a different resources file means the system theme changed, so
+						// the theme is rebuilt from the new file.
+						if( ( windowsXpTheme.ResourcesFileName != resourcesFileName )
+							&& ( !failedBefore ) )
 						{
 							update = true;
 						}
@@ -98,17 +122,22 @@
 				// Fall back to the default theme when the system resources could not be loaded
 				if( ( newTheme == null ) && update )
 				{
-					newTheme = new WindowsXPTheme();
+					fallbackTheme = new WindowsXPTheme();
+					newTheme = fallbackTheme;
 				}
       }
 			else
 			{
+				// Forget a failed load, so that the file is tried again once themes are back.
+				// The swap below cannot do it, since it is skipped when the theme is kept.
+				m_fallbackTheme = null;
+
 				WindowsXPTheme windowsXpTheme = ActiveTheme as WindowsXPTheme;
 				if(windowsXpTheme != null)
 				{
 					// An XP theme whose name differs from the Blue scheme's name, such as one
 					// built from a system scheme, is replaced by a default theme.
-					if(windowsXpTheme.Name != SystemTheme.ColorSchemes.Blue.ToString() )
+					if(windowsXpTheme.Name != BlueSchemeName )
 					{
 						update = true;
 					}
@@ -136,6 +165,11 @@
 						disposeActiveTheme.Dispose();
 
 					ActiveTheme = newTheme;
+
+					// Keep the record of a failed load in step with the active theme. Both fields
+					// are cleared when the new theme is not a fallback.
+					m_fallbackTheme = fallbackTheme;
+					m_failedResourcesFileName = ( fallbackTheme != null ) ? resourcesFileName : null;
 				}
 			}
 
